When a study runs out while the list is open, its row keeps saying " あと00:00:00", and the gauge is handed more elapsed time than its maximum, so nothing tells the player it is over. The row should switch to the same finished look that a slot waiting for its result has, as soon as shortening stops being possible. Setting a row up again must also leave nothing behind from the previous study: no old time or gauge on a locked or empty slot, and no lost shortening on a new study. The buttons and their handlers stay as they are.

The countdown area of a row is three things: the time label, the gauge and finishBar. At present they are written from several spots. Awake blanks them, SetEndTime writes the label and the gauge, SetButtonType switches finishBar off, and its GET_RESULT branch writes all three. No single spot decides what the area as a whole should look like, and the problems I see come from that.

The most visible one is a study that ends while the player is looking. SetEndTime handles a negative span_sec by fixing the text to "00:00:00" and, in the STUDING state, turning isGBShortning false. It then falls through to the same label and gauge code as a running study. The label reads " あと00:00:00" for as long as the row stays in that state, which looks like a stuck timer and not like a finished study.

The gauge is worse off than the text. It receives waitTime - span_sec, and a negative span_sec makes that sum larger than waitTime. Take waitTime 3600 and a study that ended two minutes ago: span_sec is -120, so the present lines call UpdateGauge with 3720 and 3600, and the first figure keeps growing. Whether Gauge clamps this I have not checked, but the row should not depend on it.

The finished look already exists. The GET_RESULT branch sets the label to " 留学終了", resets the gauge to 0 of 1 and turns finishBar on. I want the same look for a study whose time is up even though the slot's state still says STUDING. For the example above the new lines give " 留学終了", 0 of 1 and a visible finishBar. With 900 seconds left, both versions give " あと00:15:00" and a gauge of 2700 of 3600, so a running study does not change.

The second problem is the flag. isGBShortning becomes true only in Awake and false only in SetEndTime, so it is a one-way switch. If a row sees one study run out and is then set up for a fresh one, the flag is still false, and a shortening tap on a study with hours left goes to the already-finished alert. SetEndTime should decide the flag each time from the current state and remaining time, and not just knock it down once.

Third, a row that showed a study and is then set up for a locked or empty slot keeps what was there. The reset in SetButtonType hides finishBar but touches neither the time label nor the gauge, and the only code that blanks those two is in Awake. The old time would stay beside a slot with nobody in it. StudyAbroadTop passes its own gameObject to SetSlotData for each slot number; whether it ever does so twice on the same row still has to be checked, but the method is public and should hold up either way.

So I make SetEndTime the one owner of the area. It picks between three looks: running, finished and blank. STUDING gives running or finished depending on the remaining seconds, GET_RESULT gives finished, and anything else gives blank. All three go through one small helper that always writes label, gauge and finishBar together, so no look can inherit a piece of another.

Ordering matters here. SetPlayerData currently calls SetEndTime, and SetSlotData runs SetButtonType after it. SetButtonType switches finishBar off, so a finished look drawn during SetPlayerData would lose its bar straight away, and on a row in the STUDING state it would only return with the next Update. I therefore call SetEndTime from SetSlotData once SetButtonType is done, and drop the call in SetPlayerData. By then the player data is in place and slotState has been read again. SetButtonType no longer needs to touch finishBar at all, and the GET_RESULT branch keeps only its button and its handler name.

A smaller alternative is to set the three finished values inside the negative branch of SetEndTime and return. That fixes the stuck text but leaves the bar at the mercy of SetButtonType, leaves the flag one-way and duplicates the GET_RESULT lines. Another is to treat an expired study as GET_RESULT by changing slotState locally. I reject that because it would also swap the button and send taps to TouchResultButton, while the shared table still says the study is running; the owning screen probably relies on the table having moved first.

For the same reason the shortening button stays where it is. Once the time is up, tapping it still leads to the already-finished alert, because GetIsGBShortning returns false at exactly the moment the row changes its look. The two can no longer disagree, as one comparison drives both.

I keep that comparison as it is in effect. TotalSeconds is cast to int, which truncates toward zero, so half a second past the end is still 0 and still counts as running, showing " あと00:00:00". The first finished value is -1, one full second past the end. Moving the boundary would change when shortening is refused, which nobody needs here. The literal changes from 0f to 0 since span_sec is an int, with no effect on the outcome.

For GET_RESULT the flag is true, which is what a freshly created row reports today, because the present code lowers it only while STUDING. A locked or empty row also reports true, again as a fresh row does. The comment on the field has to say that the flag can now return to true, since "starts true and turns false" describes only half of it. Awake still sets it, so a row that has not been set up yet answers the same as before.

ProccessShortening needs no change of its own. It lets the table move the end time and then calls SetEndTime, so a shortening that carries the study more than a second past its end shows the finished look at once. If the table later holds an end time in the future again, the next refresh returns to the running look, turns finishBar off and allows shortening again.

A test should pin four things. A STUDING row with negative remaining seconds shows " 留学終了" with finishBar active and GetIsGBShortning false. The same row at 0 seconds still shows " あと00:00:00" with the flag true. Setting an expired row up again for a new study restores the countdown and the flag, and setting it up for an empty slot leaves the time label empty and the bar hidden. The row built in the existing tests has no buttons for the last two states, so the STUDING cases need a btnState entry for that state first.

@@ -50,8 +50,9 @@
 	private LdbMyPlayer lmp;
 	private string funcIconBtn;
 	/// <summary>
-	/// Starts true and turns false once the countdown passes zero while studying; both this row and
-	/// StudyAbroadTop read it to decide whether shortening is still possible.
+	/// False only while the slot is studying and its countdown has passed zero; true in every other
+	/// case, including after the row is set up again for a new study. SetEndTime decides it. Both
+	/// this row and StudyAbroadTop read it to decide whether shortening is still possible.
 	/// </summary>
 	private bool isGBShortning;
 	
@@ -60,11 +61,8 @@
 		lsa = LDBManager.Instance.GetTable<LdbStudyAbroad>();
 		lblPlayer.GetComponent<UILabel>().text = string.Empty;
 		lblClub.GetComponent<UILabel>().text = string.Empty;
-		lblTime.GetComponent<UILabel>().text = string.Empty;
-		Gauge gaugeTimeGauge = gaugeTime.GetComponent<Gauge>();
-		gaugeTimeGauge.UpdateGauge(0f, 1f);
+		ClearTime();
 		isGBShortning = true;
-		finishBar.SetActive(false);
 		
 	}
 	
@@ -85,6 +83,9 @@
 		
 		SetPlayerData();
 		SetButtonType();
+		// Drawn last: it needs the study time from SetPlayerData and the state that SetButtonType
+		// has just read again.
+		SetEndTime();
 
 		//オーバーしていたら縮尺する
 		Vector3 v = lblPlayer.GetComponent<UILabel>().transform.localScale;
@@ -120,7 +121,6 @@
 		btnGbOpen.SetActive(false);
 		sprLock.SetActive(false);
 		sprNoResist.SetActive(false);
-		finishBar.SetActive(false);
 		iconRoot.GetComponent<UIButtonMessage>().enabled = false;
 		iconRoot.GetComponent<ButtonSound>().enabled = false;
 		
@@ -162,9 +162,6 @@
 		{
 			btnState[(int)TRIP.STUDY_ABROAD_STATUS.GET_RESULT].SetActive(true);
 			funcBtn = "TouchResultButton";
-			lblTime.GetComponent<UILabel>().text = " 留学終了";
-			gaugeTime.GetComponent<Gauge>().UpdateGauge(0f, 1f);
-			finishBar.SetActive(true);
 		}
 	}
 	
@@ -222,43 +219,99 @@
 		lblClub.GetComponent<UILabel>().text = "留学先:" + lsa.countryData[countryIndex].club[clubIndex].name;
 		UI_PDP_Utils.SetUILabelWidth(lblClub.GetComponent<UILabel>(), 420f);
 		
-		SetEndTime();
 		SetPlayerIcon();
 	}
 
 	
+	/// <summary>
+	/// Draws the whole countdown area (time label, gauge and finish bar) for the current state and
+	/// sets isGBShortning to match what is shown.
+	/// </summary>
 	private void SetEndTime()
 	{
 		if (slotNo == -1) { return; }
-		Gauge gauge = gaugeTime.GetComponent<Gauge>();
-		
+
+		// Only a study whose time is up rules out shortening, so every pass starts from true.
+		isGBShortning = true;
+		if (slotState == (int)TRIP.STUDY_ABROAD_STATUS.STUDING)
+		{
+			int span_sec = GetRemainingSeconds();
+			if (span_sec < 0)
+			{
+				// The table still says studying, but the player already sees the finished look.
+				isGBShortning = false;
+				ShowFinishedTime();
+			}
+			else
+			{
+				ShowRunningTime(span_sec);
+			}
+		}
+		else if (slotState == (int)TRIP.STUDY_ABROAD_STATUS.GET_RESULT)
+		{
+			ShowFinishedTime();
+		}
+		else
+		{
+			ClearTime();
+		}
+	}
+
+	/// <summary>
+	/// Remaining study time in whole seconds. TotalSeconds is truncated toward zero, so the value
+	/// turns negative one full second after the end.
+	/// </summary>
+	private int GetRemainingSeconds()
+	{
 		System.TimeSpan span = lsa.GetTimeSpanToFull(slotNo);
-		// TotalSeconds is truncated toward zero, and a negative remaining time means the study is
-		// over.
-		int span_sec = (int)span.TotalSeconds;
-		string textSpan = string.Empty;
-		if (span_sec < 0f)
-		{
-			textSpan = "00:00:00";
-			if (slotState == (int)TRIP.STUDY_ABROAD_STATUS.STUDING)
-			{
-				isGBShortning = false;
-			}
-		}
-		else
-		{
-			// For example, 3725 seconds gives 1 hour, 2 minutes and 5 seconds, shown as 01:02:05;
-			// hours are not wrapped at 24.
-			int hour = span_sec / 60 / 60;
-			int min = span_sec / 60 % 60;
-			int sec = span_sec % 60;
-			textSpan = hour.ToString("00") + ":" + min.ToString("00") + ":" + sec.ToString("00");
-		}
-		lblTime.GetComponent<UILabel>().text = " あと" + textSpan;
-		
-		// The gauge fills with elapsed time: with waitTime 3600 and 900 seconds left, it is set to
-		// 2700 of 3600.
-		gauge.UpdateGauge(waitTime - span_sec, waitTime);
+		return (int)span.TotalSeconds;
+	}
+
+	/// <summary>
+	/// Look of a running study: the time left, and a gauge that fills with elapsed time. With
+	/// waitTime 3600 and 900 seconds left, the gauge is set to 2700 of 3600.
+	/// </summary>
+	private void ShowRunningTime(int span_sec)
+	{
+		DrawTime(" あと" + GetTimeText(span_sec), waitTime - span_sec, waitTime, false);
+	}
+
+	/// <summary>
+	/// Look of a finished study, used both when the time has just run out and when the result is
+	/// waiting to be collected.
+	/// </summary>
+	private void ShowFinishedTime()
+	{
+		DrawTime(" 留学終了", 0f, 1f, true);
+	}
+
+	/// <summary>
+	/// Look of a slot without a study: no text, an empty gauge and no finish bar.
+	/// </summary>
+	private void ClearTime()
+	{
+		DrawTime(string.Empty, 0f, 1f, false);
+	}
+
+	/// <summary>
+	/// Writes all parts of the countdown area together, so that no look keeps a part of the
+	/// previous one.
+	/// </summary>
+	private void DrawTime(string text, float gaugeNow, float gaugeMax, bool isFinished)
+	{
+		lblTime.GetComponent<UILabel>().text = text;
+		gaugeTime.GetComponent<Gauge>().UpdateGauge(gaugeNow, gaugeMax);
+		finishBar.SetActive(isFinished);
+	}
+
+	private string GetTimeText(int span_sec)
+	{
+		// For example, 3725 seconds gives 1 hour, 2 minutes and 5 seconds, shown as 01:02:05;
+		// hours are not wrapped at 24.
+		int hour = span_sec / 60 / 60;
+		int min = span_sec / 60 % 60;
+		int sec = span_sec % 60;
+		return hour.ToString("00") + ":" + min.ToString("00") + ":" + sec.ToString("00");
 	}
 
 	public void OnClickIconBase()
